The test helpers used across the suite fail with messages that do not say what went wrong. If a reflective call finds no matching method, or more than one, the test stops with a bare "Sequence contains no matching element" or "contains more than one matching element". A misspelt field name ends in a NullReferenceException. A missing trigger or area gives the same bare sequence message, and an area that fails to build only reports that the assertion was false. Each failure should name what was looked for and what was there instead, so a broken test can be fixed without opening a debugger.

These helpers sit under almost every test in the suite. Whenever a test fails inside them, what a developer sees is the exception that one of these lines throws. Today those exceptions carry almost no information. Call picks the method with Single over everything named name whose parameters Fits the arguments. When nothing fits, LINQ throws InvalidOperationException with "Sequence contains no matching element". When two overloads fit, the message is "more than one matching element". Neither message names the script method, the arguments or the overloads that exist.

A concrete case shows the cost. Take Map.Call(script, "CreatePlayerAreas", new Class("playerAreas"), 100). Fits tests each argument with ParameterType.IsInstanceOfType. A boxed int is not an instance of Single, so if that parameter were a float, the call would find nothing and the test would fail with "Sequence contains no matching element". With the new lines the same call throws an InvalidOperationException whose text is roughly "RMScript.CreatePlayerAreas(Class, Int32): no method by that name takes these arguments. Methods by that name: CreatePlayerAreas(Class playerClass, Single distance)." The mismatch is then obvious from the message. If the name itself is misspelt, the list reads "none", which points at the name and not the types.

To build that message I split the lookup into two steps. First I collect the methods with the right name, then the ones among them that fit. If exactly one fits, it is invoked as before. Otherwise I throw, and the text says whether zero or several fitted and lists every overload with its parameter types and names. I keep InvalidOperationException as the type, since that is what Single threw, so any code that catches or expects it still behaves the same. For the argument list, a null argument is shown as "null" because it has no type, which matches how Fits treats null as acceptable for any reference parameter. The catch around Invoke, which unwraps TargetInvocationException, stays untouched.

Field has two weak points. GetField returns null for a wrong name, and the next GetValue call then throws a NullReferenceException that says nothing about the field. The cast (T) can also fail with a plain InvalidCastException that does not name the field. I check for a missing field and throw InvalidOperationException naming the type and the field. I wrap the cast so that an InvalidCastException, or the NullReferenceException that unboxing null into a value type raises, becomes an InvalidCastException that names the field, the type it actually holds (or null) and the requested type. The original exception stays as the inner one.

I considered testing the value with "is T" before casting instead of catching. That gets nullable value types wrong: a null stored in an int? field casts fine today, but it fails an "is" test. Keeping the real cast and only translating its failure leaves every value that works today working.

Trigger and Area are the same lookup over different engine lists, each a Single on Name. I give them one small generic helper. It takes a kind word, the name, the sequence and a name selector. It returns the single match, or throws InvalidOperationException that says how many matched and lists the names the engine does hold. For example, Map.Area("Player5") on a map where only Player1 to Player4 exist would read "No area is named "Player5" in the engine's record. Known: Player1, Player2, Player3, Player4". A name registered twice gives "2 areas are named ...". Both cases throw the same exception type as before, so the results for good names and the kinds of failure do not change. The helper assumes Engine.Triggers and Engine.Areas can be enumerated more than once. Single already enumerates them, so they are very probably ordinary lists, but that is worth a glance.

Built only asserts that Build returned true. When it fails, xunit reports "Expected: True, Actual: False" with no clue which area it was. Assert.True has an overload that takes a user message, so I pass one naming the area, its location and its size. The assertion stays just as strict.

I leave Start, Names and Fits alone. Start already passes through whatever Scenario.Load or the engine throws, and those exceptions come from elsewhere. Names cannot fail on a real list.

A test for this would call Map.Call with a made-up method name and assert that the message contains the name and "none". It would call Map.Call with an argument of the wrong type and assert that the existing overload is listed. It would also check that Map.Field with an unknown name throws InvalidOperationException rather than NullReferenceException, and that Map.Trigger("nope") lists the triggers the map creates. The existing tests that go through these helpers with correct names should pass unchanged, since the success paths return the same objects as before.

One edge case is the old Call path when args itself is null, which only happens if a caller passes a lone null to the params array. Fits already dereferenced args there, and the new code does the same, so that case neither gets worse nor better. I am not widening the change to cover it.

@@ -40,8 +40,16 @@
 	/// </summary>
 	public static object Call(object target, string name, params object[] args)
 	{
-		MethodInfo method = target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-			.Single(m => m.Name == name && Fits(m.GetParameters(), args));
+		MethodInfo[] named = target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+			.Where(m => m.Name == name).ToArray();
+		MethodInfo[] fitting = named.Where(m => Fits(m.GetParameters(), args)).ToArray();
+		if (fitting.Length != 1)
+		{
+			string found = named.Length == 0 ? "none" : string.Join("; ", named.Select(Signature));
+			string count = fitting.Length == 0 ? "no method by that name takes" : fitting.Length + " methods by that name take";
+			throw new InvalidOperationException($"{target.GetType().Name}.{name}({ArgumentTypes(args)}): {count} these arguments. Methods by that name: {found}.");
+		}
+		MethodInfo method = fitting[0];
 		try
 		{
 			return method.Invoke(target, args);
@@ -58,19 +66,57 @@
 		return parameters.Length == args.Length && parameters.Zip(args).All(p => p.Second == null ? !p.First.ParameterType.IsValueType : p.First.ParameterType.IsInstanceOfType(p.Second));
 	}
 
+	static string Signature(MethodInfo method)
+	{
+		return method.Name + "(" + string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name)) + ")";
+	}
+
+	static string ArgumentTypes(object[] args)
+	{
+		return string.Join(", ", args.Select(a => a == null ? "null" : a.GetType().Name));
+	}
+
 	public static T Field<T>(object target, string name)
 	{
-		return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).GetValue(target);
+		FieldInfo field = target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+		if (field == null)
+		{
+			throw new InvalidOperationException($"{target.GetType().Name} has no field named {name}.");
+		}
+		object value = field.GetValue(target);
+		try
+		{
+			return (T)value;
+		}
+		catch (Exception e) when (e is InvalidCastException || e is NullReferenceException)
+		{
+			string held = value == null ? "null" : value.GetType().Name;
+			throw new InvalidCastException($"Field {target.GetType().Name}.{name} holds {held}, not {typeof(T).Name}.", e);
+		}
 	}
 
 	public static Trigger Trigger(string name)
 	{
-		return Engine.Triggers.Single(t => t.Name == name);
+		return One("trigger", name, Engine.Triggers, t => t.Name);
 	}
 
 	public static Area Area(string name)
 	{
-		return Engine.Areas.Single(a => a.Name == name);
+		return One("area", name, Engine.Areas, a => a.Name);
+	}
+
+	/// <summary>
+	/// The one item of the engine's record with this name, or a failure that lists the names it holds.
+	/// </summary>
+	static T One<T>(string kind, string name, System.Collections.Generic.IEnumerable<T> all, Func<T, string> nameOf)
+	{
+		T[] matches = all.Where(x => nameOf(x) == name).ToArray();
+		if (matches.Length == 1)
+		{
+			return matches[0];
+		}
+		string count = matches.Length == 0 ? $"No {kind} is" : $"{matches.Length} {kind}s are";
+		throw new InvalidOperationException($"{count} named \"{name}\" in the engine's record. Known: {string.Join(", ", all.Select(nameOf))}.");
 	}
 
 	/// <summary>
@@ -89,7 +135,7 @@
 		Area area = new Area(name);
 		area.SetLocation(x, z);
 		area.SetSize(size, size);
-		Assert.True(area.Build());
+		Assert.True(area.Build(), $"Area {name} of size {size} at ({x}, {z}) did not build.");
 		return area;
 	}
 }
